The test helper that reads a world tile off the text screen only copes with tiles past the right end of a row. A tile left of the screen throws, and a tile above or below it throws or reads unrelated output lines. Any off-screen tile should read as blank.

ScreenAt finds the first "world from " header and takes the corner coordinates from it. It maps x to a column as x minus the corner x. It maps y to the line top + Host.ScreenHeight - (y - cornerY). The only guard is on the column: a column at or past the row length returns a space. With corner y 0, tile y 0 lands on line top + ScreenHeight and tile y ScreenHeight - 1 lands on line top + 1, so the drawn rows are exactly top + 1 through top + ScreenHeight. Anything else is outside the screen.

Outside those bounds the helper misbehaves. With a corner x of 0, an x of -3 gives column -3, and row[-3] throws IndexOutOfRangeException. A y below the corner gives a line past top + ScreenHeight. That line is probably HUD text or a later screen in the same output, so the helper silently returns a character that is not a tile at all, which is worse than throwing. A y far above the corner gives a negative line index and throws. A light-radius test that wants to say "this far tile is not drawn" cannot rely on the helper near the screen edges today.

I want every off-screen tile to read as ' ', the same convention the helper already uses for tiles past the end of a row. I compute the line index first, then return a space when the column is negative or the line falls outside top + 1 through top + ScreenHeight. I also keep a guard against running past the end of the output for truncated text. A plain space is better than a failing assertion inside the helper, because callers already compare against ' ' and against 'd' with NotEqual. The existing comment about rows past their end is widened to cover the new cases, and the explanation of how the row is found stays true.

To pin this down, OnlyWhatIsWithinTheLightRadiusIsShown also checks tiles far off each side of the start screen: -1000 and 1000 for x on row 6, and -1000 and 1000 for y in column 7. Under the present lines, x -1000 throws and y 1000 throws. Y -1000 throws unless the output happens to be long enough, and then it reads an unrelated line. Under the new lines all four return ' '.

@@ -40,10 +40,16 @@
         int top = Array.FindIndex(lines, l => l.StartsWith("world from "));
         string[] corner = lines[top].Substring("world from ".Length).Split(',');
         int column = x - int.Parse(corner[0]);
+        int line = top + Host.ScreenHeight - (y - int.Parse(corner[1]));
         // The row is found as the header line plus ScreenHeight minus the tile's height above the
         // corner. For example, a corner y of 0 and a tile y of 6 read line top + ScreenHeight - 6.
-        string row = lines[top + Host.ScreenHeight - (y - int.Parse(corner[1]))];
-        // A tile past the end of its row reads as a space instead of throwing.
+        // A tile outside the drawn area, left of the screen, above or below it, or past the end
+        // of its row, reads as a space instead of throwing or reading a line that is not a row.
+        if (column < 0 || line <= top || line > top + Host.ScreenHeight || line >= lines.Length)
+        {
+            return ' ';
+        }
+        string row = lines[line];
         return column < row.Length ? row[column] : ' ';
     }
 
@@ -227,6 +233,11 @@
         string start = game.NewGame(SEED);
         // Far tiles were never seen: the text screen leaves them blank.
         Assert.Equal(' ', ScreenAt(start, 7, 0));
+        // Tiles outside the drawn area read as blank too, whichever side of the screen they lie on.
+        Assert.Equal(' ', ScreenAt(start, -1000, 6));
+        Assert.Equal(' ', ScreenAt(start, 1000, 6));
+        Assert.Equal(' ', ScreenAt(start, 7, -1000));
+        Assert.Equal(' ', ScreenAt(start, 7, 1000));
         // Tiles that were never seen are also tinted black.
         Assert.Equal(Color.black, GameEngine.tileMap.GetGeometryAt(7, 0).GetComponent<SpriteRenderer>().color);
         Actor dummy = Spawn("Dummy", 7, 13);
